A browseable answers only one level per call, so anyone who wants every leaf beneath a node has to write the descent themselves, along with exception collection and some protection against endless structures. Please offer this for any browseable in a single request: all leaves below a given node, nearest levels first, each together with its parent, with separate optional filters for branches and leaves. The caller sets how deep to go and learns whether that limit left branches unvisited. Internally caught exceptions from all levels must be handed back. Existing implementations must keep compiling unchanged, and the documentation should make the single-level behaviour clear.

The interface calls itself a tree containing branches and leaves, but its two browse methods each take one parentNode and hand back one sequence of nodes plus one sequence of exceptions. Nothing in their summaries says whether "the address space leaves" means the direct children or everything underneath. The signature points to the former, since a leaf reached through a deeper branch would come back without any hint of where it belongs. So a caller who wants a whole subtree has to alternate the two methods and keep the pending branches.

That loop is short, but it is easy to get subtly wrong. Each call has its own exceptions output, and reusing one variable for both calls silently drops whatever the first one reported. The parent of each leaf is also easily lost, although IsSelectable takes parentNode as well as node. And an address space that loops back on itself keeps a naive descent running for ever.

The obvious place for the operation would be a new member on IBrowseable. I reject that because the interface has several implementers, EmptyBrowseable and EnumeratedBrowseable among them, and each would stop compiling until it gained a method. A default body in the interface needs a newer language version and runtime than I want to assume here. The descent needs nothing beyond BrowseBranches and BrowseLeaves, so an extension method on the interface fits: every implementation gets it, and none has to change.

I put it in a static class, BrowseableTraversal, next to the interface, with the method called BrowseAllLeaves. It keeps the convention of out parameters for results and for exceptions, so it reads like the methods it builds on. Two filters are needed rather than one, because a filter that selects leaves is probably meaningless for branches, and the two browse methods already receive theirs separately. Both may be null, just as nodeFilter may be today. The branch filter also decides where the descent goes: a branch it rejects is never entered, so leaves under it do not appear.

For the order I choose level by level instead of depth first. Leaves close to the starting node are usually the ones a user looks for, and a depth limit then cuts off whole levels, which is easy to explain. It also needs no recursion, so a generous limit on a deep tree cannot exhaust the call stack. The current level is one list and the next level another, which means the list being enumerated is never modified.

Each result is a key/value pair with the parent as key and the leaf as value. Returning bare leaves would be simpler, but the caller could then not supply the parent to IsSelectable except as null. The pair is a plain framework type, so no new result class is needed. The nested generic type in the signature would probably trigger a design analysis warning, so I suppress it in the same attribute style that already covers the out parameters.

Endless structures are the real design question. MatchNode looks tempting as a way to recognise a branch that has already been visited, but it takes a single parentNode for both nodes, whereas an ancestor and its descendant have different parents. Passing null there could make an implementation that compares relative names treat a child as its own ancestor and skip a legitimate branch. A depth limit is cruder but never wrong in that way. The cost is that a looping space repeats leaves until the limit is reached, and I say so in the remarks.

A limit that cuts silently would be a trap, so the method returns whether it ran out of branches by itself. To know that, it has to ask for branches on the last permitted level too, even though it will not enter them. That is one extra BrowseBranches call per node on that level. I accept it, because otherwise a truncated result and a complete one look the same.

Take a root R with leaf a and branch B, where B has leaf b and branch C, and C has leaf c. Assuming an implementation that answers for direct children, BrowseLeaves on R gives only a today. With a limit of 0, the new method gives the pair R and a, and returns false because B is still pending. With a limit of 1 it adds B and b and still returns false, because C is pending. With 2 it adds C and c, finds no further branches and returns true.

Exceptions follow the existing contract. Whatever either browse method reports goes into one list, leaves before branches for each node, and the descent continues with the remaining nodes. An exception that a browseable does throw still reaches the caller; catching it here would hide failures the implementation chose to propagate. This also means that true only says no reported branch was skipped for depth. A failed branch request can still leave gaps, so the caller has to look at the exceptions as well, and the return documentation says that.

At the edges, a negative limit is a caller error and raises ArgumentOutOfRangeException. The largest integer is safe because I count the remaining depth down instead of counting up past it. A node that an implementation reports both as a leaf and as a branch is returned once as a leaf and also entered, which is what its two roles ask for. A leaf reachable through two branches appears twice, with a different parent each time.

The comments on the interface need attention too. Both browse methods should state that they deal with direct children only, and the branch side should say that its nodes must be usable as parent nodes, since the descent depends on it. InvalidateCache speaks of the children of the specified node, so I note that browsing a subtree does not refresh anything by itself. IsSelectable gets a pointer to the pairs. MultiBrowseable already forwards BrowseBranches with a parent node it was given, but whether every implementation accepts its own branches as parents still has to be checked.

Tests should use a small hand-built browseable with the R, B, C shape and pin the pairs, their order and the return value for limits 0, 1 and 2. Another should report an exception from both browse methods on one node and expect both in the result while a sibling branch is still visited. A browseable whose branch returns itself should finish at the limit with false. Finally, a branch filter that rejects B should yield only a and return true, and a limit of -1 should throw.

@@ -11,6 +11,8 @@
     /// </summary>
     /// <remarks>
     /// <para>Thread safety: None.</para>
+    /// <para>The browse methods answer for a single level of the tree. Use
+    /// <see cref="BrowseableTraversal.BrowseAllLeaves"/> to browse everything beneath a node.</para>
     /// </remarks>
     [ComVisible(false)]
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "OPC is an acronym.")]
@@ -26,6 +28,10 @@
         /// <param name="nodeFilter">Filter to select branch nodes.</param>
         /// <param name="branches">Branches returned.</param>
         /// <param name="exceptions">Exceptions thrown internally but not propagated to the caller.</param>
+        /// <remarks>
+        /// Only direct children of the parent node are returned. Each returned branch must be usable as
+        /// the parent node of further calls, because browsing a whole subtree relies on it.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
         void BrowseBranches([NotNull] object parentNode, [CanBeNull] object nodeFilter,
                             [NotNull] out IEnumerable<object> branches,
@@ -38,6 +44,9 @@
         /// <param name="nodeFilter">Filter to select leaf nodes.</param>
         /// <param name="leaves">Leaves returned.</param>
         /// <param name="exceptions">Exceptions thrown internally but not propagated to the caller.</param>
+        /// <remarks>
+        /// Only direct children of the parent node are returned, not the leaves of its branches.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
         void BrowseLeaves([NotNull] object parentNode, [CanBeNull] object nodeFilter,
                           [NotNull] out IEnumerable<object> leaves,
@@ -92,6 +101,10 @@
         /// Invalidate metadata about the children of the specified node.
         /// </summary>
         /// <param name="parentNode">Parent node to invalidate. Must not be null.</param>
+        /// <remarks>
+        /// <see cref="BrowseableTraversal.BrowseAllLeaves"/> does not call this method. Invalidate the
+        /// nodes concerned beforehand when fresh metadata is needed.
+        /// </remarks>
         void InvalidateCache([NotNull] object parentNode);
 
         /// <summary>
@@ -119,6 +132,9 @@
         /// <param name="parentNode">Parent node. May be null.</param>
         /// <param name="node">Node to test. Must not be null.</param>
         /// <returns>True, if the node is selectable.</returns>
+        /// <remarks>
+        /// The pairs returned by <see cref="BrowseableTraversal.BrowseAllLeaves"/> supply both arguments.
+        /// </remarks>
         bool IsSelectable([CanBeNull] object parentNode, [NotNull] object node);
 
         /// <summary>
@@ -136,4 +152,74 @@
         /// </remarks>
         bool MatchNode([CanBeNull] object parentNode, [NotNull] object nodeA, [NotNull] object nodeB);
     }
+
+    /// <summary>
+    /// Browses whole subtrees of an <see cref="IBrowseable"/>.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(true)]
+    public static class BrowseableTraversal
+    {
+        /// <summary>
+        /// Gets the leaves of the specified node and of the branches beneath it, nearest levels first.
+        /// </summary>
+        /// <param name="browseable">Browseable to query. Must not be null.</param>
+        /// <param name="parentNode">Node to start from. Must not be null.</param>
+        /// <param name="branchFilter">Filter to select the branches to enter. May be null.</param>
+        /// <param name="leafFilter">Filter to select leaf nodes. May be null.</param>
+        /// <param name="maxDepth">Number of branch levels to enter. Zero returns direct leaves only.</param>
+        /// <param name="leaves">Leaves returned as values, each with its parent node as the key.</param>
+        /// <param name="exceptions">Exceptions reported by the browseable on any level.</param>
+        /// <returns>True, if no reported branch was left out because of the depth limit. Branches that
+        /// could not be browsed are only indicated by the exceptions.</returns>
+        /// <remarks>
+        /// Cycles are not detected. In a cyclic address space leaves repeat until the depth limit is
+        /// reached.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
+        public static bool BrowseAllLeaves([NotNull] this IBrowseable browseable, [NotNull] object parentNode,
+            [CanBeNull] object branchFilter, [CanBeNull] object leafFilter, int maxDepth,
+            [NotNull] out IEnumerable<KeyValuePair<object, object>> leaves,
+            [NotNull] out IEnumerable<Exception> exceptions)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+
+            var foundLeaves = new List<KeyValuePair<object, object>>();
+            var foundExceptions = new List<Exception>();
+            var level = new List<object> { parentNode };
+            int remainingDepth = maxDepth;
+
+            while (level.Count > 0 && remainingDepth >= 0)
+            {
+                var nextLevel = new List<object>();
+                foreach (object node in level)
+                {
+                    IEnumerable<object> children;
+                    IEnumerable<Exception> childExceptions;
+
+                    browseable.BrowseLeaves(node, leafFilter, out children, out childExceptions);
+                    foreach (object leaf in children)
+                    {
+                        foundLeaves.Add(new KeyValuePair<object, object>(node, leaf));
+                    }
+                    foundExceptions.AddRange(childExceptions);
+
+                    // Also done on the last level to find out whether the limit leaves branches out.
+                    browseable.BrowseBranches(node, branchFilter, out children, out childExceptions);
+                    nextLevel.AddRange(children);
+                    foundExceptions.AddRange(childExceptions);
+                }
+                level = nextLevel;
+                remainingDepth--;
+            }
+
+            leaves = foundLeaves;
+            exceptions = foundExceptions;
+            return level.Count == 0;
+        }
+    }
 }
